A match currently ends on the very first flag capture. As soon as someone carries a flag into their goal, the victory screen appears and the game freezes. That makes matches very short, and there is no way to play a longer "first to N captures" game.

I want a configurable number of captures needed to win, set per scene. The default should still be one, so existing scenes behave exactly as today. A capture that does not win the match should count a point and start a fresh round without the victory screen. When the match is longer than one capture, the victory screen should also show the final score. Resetting after a win should start the count from zero.

Today `CheckForWin` does one thing once the entering player holds a flag. It picks the "PLAYER 1 WINS!" or "PLAYER 2 WINS!" text by comparing the player with `players[0]`, sets `gameWon`, shows `victoryUI`, plays `victorySound` and sets `Time.timeScale` to 0. There is no notion of a score, so a single capture always ends the match. `HasCaptured` is an empty hook, and nothing in the manager keeps count of anything.

The cause is simply that victory and a capture are treated as the same event. To support a longer match, the manager needs a per-player tally. The win has to be decided by that tally reaching a threshold, not by the capture itself.

For the threshold I add a serialized `capturesToWin` with a field initializer of 1 and a `Min(1)` attribute, so the inspector cannot set it to zero. The initializer matters because the sample scene builds the manager through `AddComponent<GameManagerScript>()`. No inspector value is applied on that path, so the code default is what those scenes get. With 1, the first capture brings the tally to 1. That is not less than 1, so the flow falls through to the existing victory branch, the same as now.

The tally itself is a two-element `_scores` array, paired by index with `players`, `spawns` and `flags` like the rest of the file. I compute the scoring index once as `player == players[0] ? 0 : 1`. That keeps exactly the reference comparison and else-branch the current code uses to choose between the two victory texts, so any goal-entering player that is not `players[0]` still counts as player two.

The non-winning capture needs the board put back as it is after a reset. `ResetGame` already has that logic: move both players to their spawns, call `HasLostTheFlag` for each, then `RemoveFlagFromPlayer` on both. It is tangled with the parts that only belong to ending a match, namely hiding `victoryUI`, restoring `Time.timeScale` and clearing `gameWon`. I split the first half into a private `ResetRound` and keep the existing ordering comment with it. `ResetGame` calls `ResetRound`, zeroes both scores, and then runs the UI-then-time sequence that its comments say must stay in that order.

One alternative is to route round resets through `HasCaptured`, since the flag script already calls it. But `HasCaptured` runs when a flag is picked up, not when it reaches a goal, and it has no idea which player scored. The goal path into `CheckForWin` is the only place where the capture is known to be complete and the player is in hand. Another alternative is to call `ResetGame` for a round reset and then re-set the score. I reject that because `ResetGame` touches `victoryUI` and `Time.timeScale`, and a round reset must leave time running and the UI alone.

For feedback on an intermediate capture I add an optional `captureSound`. If it is assigned, it plays through the same `_audioSource` with `PlayOneShot`. The null check means scenes that never set it stay silent rather than failing. `victorySound` remains reserved for the match win.

The victory text changes only when the match is longer than one capture. A small `WinText` helper returns the winner line unchanged when `capturesToWin <= 1`. Otherwise it appends a newline and "scoreA - scoreB", always in player one, player two order. The existing one-capture text is therefore byte for byte what `UpdateTextValue` receives today.

Here is a concrete run with `capturesToWin` at 1. Player one carries the flag into the goal, so `_scores` becomes [1, 0]. 1 is not less than 1, so the text is "PLAYER 1 WINS!", the UI shows and time stops, exactly as today. With `capturesToWin` at 3, player one's first capture makes `_scores` [1, 0]. 1 < 3, so `ResetRound` moves both players to their spawns and returns both flags. The method then returns: `gameWon` stays false, the UI stays hidden and `Time.timeScale` stays 1. Suppose player two scores once and player one twice more. The last capture gives [3, 1], and the victory text becomes "PLAYER 1 WINS!" followed by a line reading "3 - 1". Pressing Return then calls `ResetGame`, which brings the scores back to [0, 0] as well as resetting positions and flags.

There are a few edge cases. A round reset happens inside the goal's collision callback, the same way the existing code teleports players by setting `transform.position`. The teleport approach is unchanged. Because `ResetRound` returns both flags, the non-scoring player also loses any flag they were holding at that moment, which is the natural start of a fresh round. `HasLostTheFlag` still matches players by name, so the requirement of distinct names stays as documented. While the game is won, time is frozen, so a further goal entry is unlikely. Even if one happened, the tally would only go up past the threshold and show the victory text again. I don't think that warrants an extra guard here.

Nothing outside the class has to change. `CheckForWin`, `HasLostTheFlag`, `HasCaptured` and `ResetGame` keep their signatures, and the bullet, flag and goal scripts call them exactly as before. The new fields are serialized with defaults, so existing scenes load without edits. The class summary and the comment above the flag check get updated to talk about captures and scoring instead of an immediate win.

A test should pin down several things. With the default, the first capture shows the victory UI and sets `Time.timeScale` to 0. With `capturesToWin` at 2, the first capture leaves `victoryUI` inactive and time at 1, sends both players back to their spawns, and the second capture by the same player shows the win. The text includes the "2 - 0" score line only in that multi-capture case. `ResetGame` after a win lets a new match need the full number of captures again.

@@ -3,7 +3,7 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Scene singleton that spawns players, returns flags and handles victory and reset.
+/// Scene singleton that spawns players, returns flags, counts captures and handles victory and reset.
 /// </summary>
 public class GameManagerScript : MonoBehaviour
 {
@@ -15,8 +15,18 @@
     [SerializeField] private GameObject[] flags;
     [SerializeField] private GameObject victoryUI;
     [SerializeField] private AudioClip victorySound;
+    /// <summary>
+    /// Number of flag captures a player needs before the match is won. 1 means the first capture wins.
+    /// </summary>
+    [SerializeField, Min(1)] private int capturesToWin = 1;
+    /// <summary>
+    /// Optional sound for a capture that scores but does not end the match.
+    /// </summary>
+    [SerializeField] private AudioClip captureSound;
 
     private bool gameWon;
+    // Captures per player, paired by index with players.
+    private readonly int[] _scores = new int[2];
     private WinnerTextScript _victoryText;
     private AudioSource _audioSource;
 
@@ -70,16 +80,31 @@
 
     public void CheckForWin(GameObject player)
     {
-        // Winning needs the player to hold a flag when entering their goal.
+        // A capture needs the player to hold a flag when entering their goal.
         if (player.GetComponent<PlayerController>().PlayerHasFlag())
         {
-            if (player == players[0])
+            int scorer = player == players[0] ? 0 : 1;
+            _scores[scorer]++;
+
+            if (_scores[scorer] < capturesToWin)
             {
-                _victoryText.UpdateTextValue("PLAYER 1 WINS!");
+                // Not enough captures yet: count it and start the next round.
+                if (captureSound != null)
+                {
+                    _audioSource.PlayOneShot(captureSound);
+                }
+
+                ResetRound();
+                return;
+            }
+
+            if (scorer == 0)
+            {
+                _victoryText.UpdateTextValue(WinText("PLAYER 1 WINS!"));
             }
             else
             {
-                _victoryText.UpdateTextValue("PLAYER 2 WINS!");
+                _victoryText.UpdateTextValue(WinText("PLAYER 2 WINS!"));
             }
 
             gameWon = true;
@@ -94,8 +119,22 @@
     }
 
 
-    // not doing coroutine for simplicity and bevause its not needed
-    public void ResetGame() // back to game button press
+    // Adds the final score below the winner line when a match lasts more than one capture.
+    private string WinText(string winner)
+    {
+        if (capturesToWin <= 1)
+        {
+            return winner;
+        }
+
+        return winner + "\n" + _scores[0] + " - " + _scores[1];
+    }
+
+    /// <summary>
+    /// Puts both players back on their spawns and returns both flags, without touching the score,
+    /// the victory UI or the time scale.
+    /// </summary>
+    private void ResetRound()
     {
         // Flags reset before the flag state is cleared on players.
         this.players[0].transform.position = spawns[0].transform.position;
@@ -108,6 +147,16 @@
         players[0].GetComponent<PlayerController>().RemoveFlagFromPlayer();
         players[1].GetComponent<PlayerController>().RemoveFlagFromPlayer();
         // flags are in these two arrays at same positions
+    }
+
+    // not doing coroutine for simplicity and bevause its not needed
+    public void ResetGame() // back to game button press
+    {
+        ResetRound();
+
+        // A new match starts from zero captures.
+        _scores[0] = 0;
+        _scores[1] = 0;
 
         // this ordet is needed
         victoryUI.SetActive(false);
